In the hierarchy tree, the commands for adding a definition, property, regexp or vocabulary word can act on the wrong item. Whether a command is available is judged on the explicitly picked node when there is one, but the add itself always goes to the focused node. New entries can therefore land under a different branch from the one the user chose.

Adding should apply to the same node that availability is judged on. A picked node must not survive a reload of the tree. An attribute at the top level should be usable as it is, and with no current item an add should raise nothing.

The control has two notions of "the current item". CurrentTreeListItem resolves selectedNode when that field is set and falls back to treeListDefinition.FocusedNode otherwise. The four add invokers never consult selectedNode: each one calls GetListItemByNode(treeListDefinition.FocusedNode) directly. As long as selectedNode is null, or happens to be the focused node, the two answers agree and nobody notices. When they differ, a command is judged on one item and carried out on another.

That matters because the item is the whole message. The invokers pass the chosen tree item as the event sender, and the hosting control subscribes to all four add events, so it presumably reads the sender to decide where the new entry belongs. A wrong sender is not a cosmetic slip; it probably puts a definition or a rule under the wrong branch of the hierarchy, quietly.

Take two definitions, A and B, with A focused and selectedNode pointing at B. At present CurrentTreeListItem returns B's item, so availability is decided from B. DoOnAddDefinitionButtonPressed then resolves the focused node, finds A's item, sees that it is not an attribute, and raises the event with A as sender. Under the new lines both paths go through CommandTargetNode, which returns B's node, and the sender is B.

The cause is that the choice of node is written out separately in each place. The getter holds the conditional, and each invoker has its own copy of a simpler lookup that leaves the conditional out. I could paste the conditional into all four invokers, but that leaves five places to keep in step, which is how the mismatch can come back. I prefer one private property for the node, used by the getter and by the add path alike.

I also consider the opposite fix, making CurrentTreeListItem ignore selectedNode. It would make the two sides agree, but in the wrong direction. The field's own comment says it takes preference over the focused node, so the explicit pick is the deliberate signal and focus is the fallback. CurrentTreeListItem is public as well, and its result should not shift under anyone who reads it. So its answer stays as it is for any given state of the two nodes, and the invokers move to match it.

The invokers could simply start from CurrentTreeListItem, but that is not quite enough. When the item is an attribute whose parent is also an attribute, they send the parent instead, and to find the parent they need the node, not only the item. Taking the item from selectedNode and the parent from FocusedNode would be worse than today, since the two could come from different branches. GetAddTargetItem therefore reads the node once and uses that same node for the item and for its ParentNode.

The climb itself keeps its meaning. For an attribute Size under an attribute Dimensions, with Size focused and nothing picked, the present lines send Dimensions, and the new ones do too. For Size directly under a definition, both send Size. It is still a single step up, not a walk to the topmost attribute, because nothing in the code suggests that a longer walk is wanted.

An attribute at the top level is a different matter. The present lines hand FocusedNode.ParentNode to GetDataRecordByNode and then read ItemType from the result without checking it. With no parent there is no record to read, so this probably ends in an exception. The new lookup sends the attribute itself when there is no parent node or no parent record, which is what already happens whenever the parent is not an attribute.

The case of no current item needs a decision too. Today the invokers read selectedItem.ItemType straight away, so a null item fails inside the invoker. Raising the event with a null sender would only push that failure into the subscribers. I choose to raise nothing: there is nowhere to add to, so there is nothing to announce. The selection and expansion are still saved in that case, as they are when nobody is subscribed.

Sharing the node makes its lifetime more important. ShowTreePageViewHiererchy calls ClearNodes and refills the list, and a selectedNode set before that would refer to a node of the discarded tree. Until now a stale reference could only affect the availability side from these lines; from now on it would also decide where things get added. So the rebuild sets selectedNode to null right after clearing the nodes, and the focused node counts until something is picked again. Other code may already reset the field, in which case this is harmless. If the restore step at the end of the rebuild sets it, that runs later and still wins.

Order inside the add path deserves care. The present invokers call SaveSelectedNode and RememberExpandedNodes first and look the item up afterwards. I resolve the target before those calls, so that whatever they do to the tree's state cannot change which item the user meant. Both still run before the event, so a handler that reloads the tree finds the state already saved. I still have to check that SaveSelectedNode does not assume the focused node in a way that makes the restored selection surprising after an add on a picked node.

Once the target is settled, the four invokers differ only in the event they raise. I let one helper take the EventHandler and do the resolving, the saving and the raising, and each invoker passes its own event. Their names and signatures stay, because the drag and drop part of the class calls them. Passing the event as an argument takes its subscriber list just before the state is saved, which makes no difference unless a subscription changes in the middle of the call.

I deliberately do not make the invokers refuse to run when the matching command would be disabled. It looks tidy, but the invokers handle attribute items explicitly, which suggests that they can be reached from menus with rules of their own. Gating them could switch off an add that works today. What this work promises is narrower: the same starting node on both sides, with the climb to an attribute parent left as the only difference between the item judged and the item sent.

A test should pin the sender for each of the four events with focus on A and the pick on B, expecting B, and again with no pick, expecting A. It should cover the attribute under an attribute, including when that attribute is the picked node and focus sits in another branch, and the top-level attribute sent as itself. An empty tree should raise nothing and throw nothing. Finally, a pick followed by a rebuild should leave CurrentTreeListItem following the focused node, unless the restore step has picked one again.

@@ -5,8 +5,8 @@
  * hierarchy, fills the rich-text editor, splits the supplied rule scores across the grids, and
  * then restores expansion and selection. The master view registers toolbar commands through
  * Initialize. It then asks RefreshCommandState to enable or disable each command, based on the
- * tree item returned by CurrentTreeListItem. The DoOn... invokers save tree state and raise the
- * public events with the chosen item as sender.
+ * tree item returned by CurrentTreeListItem. The DoOn... invokers start from that same tree node,
+ * save tree state and raise the public events with the chosen item as sender.
  */
 #region Using directives
 
@@ -85,8 +85,9 @@
         private int topTreeItem = 0;
         private Guid selectedItemId = Guid.Empty;
         /// <summary>
-        /// When not null, CurrentTreeListItem uses this node in preference to the tree's focused
-        /// node.
+        /// When not null, commands are judged on this node and act on it, in preference to the
+        /// tree's focused node (see CommandTargetNode). ShowTreePageViewHiererchy resets it,
+        /// because the rebuild discards the nodes it could refer to.
         /// </summary>
         private DevExpress.XtraTreeList.Nodes.TreeListNode selectedNode;
         private bool doubleClick;
@@ -378,6 +379,9 @@
                 // nodes are cleared before CreateItemDefinitionTree fills the list again.
                 itemDefSource.Clear();
                 treeListDefinition.ClearNodes();
+                // A node picked before the rebuild belongs to the discarded tree. Without a new
+                // pick, commands follow the focused node again.
+                selectedNode = null;
                 
                 CurrentRawData = rawData;
                 CreateItemDefinitionTree(hierarchy, itemDefSource);
@@ -485,7 +489,8 @@
 
         /// <summary>
         /// Starts every command at None and only ever switches it to Disabled. Any command name not
-        /// tested here stays enabled.
+        /// tested here stays enabled. The item tested is the one on CommandTargetNode, which is
+        /// also the node the add invokers start from.
         /// </summary>
         public override void RefreshCommandState(string commandName, out CommandFlag flag)
 		{
@@ -555,7 +560,7 @@
 		{
 			get
 			{
-				return GetListItemByNode(selectedNode == null? treeListDefinition.FocusedNode : selectedNode);
+				return GetListItemByNode(CommandTargetNode);
 			}
 		}
 
@@ -574,37 +579,75 @@
 		#region Invokers
 
 		/// <summary>
-		/// Helper function to invoke OnAddDefinitionButtonPressed event.
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		private void DoOnAddDefinitionButtonPressed()
-		{
-			// Saves the selection and remembers expansion before the event handler runs, even when
-			// nobody is subscribed. ShowTreePageViewHiererchy later calls RestoreExpandedNodes and
+		/// The tree node that commands refer to: selectedNode when that is set, and otherwise the
+		/// tree's focused node. CurrentTreeListItem and GetAddTargetItem both start here, so a
+		/// command is judged on the same node that it later acts on.
+		/// </summary>
+		private DevExpress.XtraTreeList.Nodes.TreeListNode CommandTargetNode
+		{
+			get
+			{
+				return selectedNode == null ? treeListDefinition.FocusedNode : selectedNode;
+			}
+		}
+
+		/// <summary>
+		/// Finds the item that a new hierarchy entry is added to. An attribute whose parent record
+		/// is also an attribute is replaced by that parent. An attribute under a definition or at
+		/// the top level, or any other node type, is returned as is. Returns null when there is no
+		/// current item.
+		/// </summary>
+		private HierarchyTreeListAdvanceItem GetAddTargetItem()
+		{
+			// The item and its parent are read from one node, so they always belong to the same
+			// branch.
+			DevExpress.XtraTreeList.Nodes.TreeListNode targetNode = CommandTargetNode;
+			HierarchyTreeListAdvanceItem targetItem = GetListItemByNode(targetNode);
+
+			if (targetItem == null || targetItem.ItemType != NodeType.Attribute || targetNode.ParentNode == null)
+			{
+				return targetItem;
+			}
+
+			// GetDataRecordByNode returns object, so the parent's bound record is cast back to the
+			// list item type before its ItemType is checked.
+			var parentListItem = (HierarchyTreeListAdvanceItem)treeListDefinition.GetDataRecordByNode(targetNode.ParentNode);
+			if (parentListItem != null && parentListItem.ItemType == NodeType.Attribute)
+			{
+				return parentListItem;
+			}
+			return targetItem;
+		}
+
+		/// <summary>
+		/// Saves the tree state and raises one of the add events. The target tree item, not this
+		/// control, is passed as the sender, so handlers read the target from the sender argument.
+		/// Nothing is raised when there is no item to add to.
+		/// </summary>
+		private void RaiseAddEvent(EventHandler addEvent)
+		{
+			// Resolved before the state is saved, so saving cannot change which item is meant.
+			HierarchyTreeListAdvanceItem targetItem = GetAddTargetItem();
+
+			// Selection and expansion are saved before the event handler runs, even when nobody is
+			// subscribed. ShowTreePageViewHiererchy later calls RestoreExpandedNodes and
 			// RestoreSelectedNode after rebuilding the tree.
 			SaveSelectedNode();
 			RememberExpandedNodes(null);
 
-			if (OnAddDefinitionButtonPressed != null)
+			if (addEvent != null && targetItem != null)
 			{
-				HierarchyTreeListAdvanceItem selectedItem = GetListItemByNode(treeListDefinition.FocusedNode);
-				// An attribute whose parent record is also an attribute is replaced by that parent
-				// as the event sender. An attribute under a definition, or any other node type, is
-				// sent as is.
-				if (selectedItem.ItemType == NodeType.Attribute)
-				{
-					// GetDataRecordByNode returns object, so the parent's bound record is cast
-					// back to the list item type before its ItemType is checked.
-					var parentListItem = (HierarchyTreeListAdvanceItem)treeListDefinition.GetDataRecordByNode(treeListDefinition.FocusedNode.ParentNode);
-					if (parentListItem.ItemType == NodeType.Attribute)
-					{
-						selectedItem = parentListItem;
-					}
-				}
-				// The chosen tree item, not this control, is passed as the sender, so handlers
-				// read the target item from the sender argument.
-				OnAddDefinitionButtonPressed(selectedItem, EventArgs.Empty);
+				addEvent(targetItem, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Helper function to invoke OnAddDefinitionButtonPressed event.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		private void DoOnAddDefinitionButtonPressed()
+		{
+			RaiseAddEvent(OnAddDefinitionButtonPressed);
 		}
 
 		/// <summary>
@@ -613,25 +656,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private void DoOnAddPropertyButtonPressed()
 		{
-			// Follows the same sequence as DoOnAddDefinitionButtonPressed: save tree state, pick
-			// the item (climbing from a nested attribute to its attribute parent), then raise
-			// OnAddPropertyButtonPressed with that item as sender.
-			SaveSelectedNode();
-			RememberExpandedNodes(null);
-
-			if (OnAddPropertyButtonPressed != null)
-			{
-				HierarchyTreeListAdvanceItem selectedItem = GetListItemByNode(treeListDefinition.FocusedNode);
-				if (selectedItem.ItemType == NodeType.Attribute)
-				{
-					var parentListItem = (HierarchyTreeListAdvanceItem)treeListDefinition.GetDataRecordByNode(treeListDefinition.FocusedNode.ParentNode);
-					if (parentListItem.ItemType == NodeType.Attribute)
-					{
-						selectedItem = parentListItem;
-					}
-				}
-				OnAddPropertyButtonPressed(selectedItem, EventArgs.Empty);
-			}
+			RaiseAddEvent(OnAddPropertyButtonPressed);
 		}
 
 		/// <summary>
@@ -640,25 +665,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private void DoOnAddVocabularyWordButtonPressed()
 		{
-			// Uses the same state-saving and attribute-parent substitution as the other add
-			// invokers, then raises OnAddVocabularyWordButtonPressed with the chosen item as
-			// sender.
-			SaveSelectedNode();
-			RememberExpandedNodes(null);
-
-			if (OnAddVocabularyWordButtonPressed != null)
-			{
-				HierarchyTreeListAdvanceItem selectedItem = GetListItemByNode(treeListDefinition.FocusedNode);
-				if (selectedItem.ItemType == NodeType.Attribute)
-				{
-					var parentListItem = (HierarchyTreeListAdvanceItem)treeListDefinition.GetDataRecordByNode(treeListDefinition.FocusedNode.ParentNode);
-					if (parentListItem.ItemType == NodeType.Attribute)
-					{
-						selectedItem = parentListItem;
-					}
-				}
-				OnAddVocabularyWordButtonPressed(selectedItem, EventArgs.Empty);
-			}
+			RaiseAddEvent(OnAddVocabularyWordButtonPressed);
 		}
 
 		/// <summary>
@@ -667,24 +674,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private void DoOnAddRegexpButtonPressed()
 		{
-			// Uses the same state-saving and attribute-parent substitution as the other add
-			// invokers, then raises OnAddRegexpButtonPressed with the chosen item as sender.
-			SaveSelectedNode();
-			RememberExpandedNodes(null);
-
-			if (OnAddRegexpButtonPressed != null)
-			{
-				HierarchyTreeListAdvanceItem selectedItem = GetListItemByNode(treeListDefinition.FocusedNode);
-				if (selectedItem.ItemType == NodeType.Attribute)
-				{
-					var parentListItem = (HierarchyTreeListAdvanceItem)treeListDefinition.GetDataRecordByNode(treeListDefinition.FocusedNode.ParentNode);
-					if (parentListItem.ItemType == NodeType.Attribute)
-					{
-						selectedItem = parentListItem;
-					}
-				}
-				OnAddRegexpButtonPressed(selectedItem, EventArgs.Empty);
-			}
+			RaiseAddEvent(OnAddRegexpButtonPressed);
 		}
 
 		#endregion
